The menu tests open several dialogs but hardly check that they go away. The test for info spots ends by clicking btn_quit on a move's dialog and checks nothing afterwards, although its comment says the dialog closes. The View button is only checked for the screen it leads to, not for the dialog disappearing. The internet error is checked only at the moment Cancel is clicked, so a dialog that comes back shortly after would pass. These tests should fail whenever a dismissed dialog stays on screen or reappears, without losing any present check.

The weakest spot is the end of the info spot test. It clicks the info spot of texture:sel_btn_unlocked, checks that Cutback 1 is drawn in RxLabelXL, clicks texture:btn_quit, and then the method is over. The comment promises that btn_quit closes the dialog, but nothing observes that. As long as the button can be found and clicked, the test passes, whatever the click does.

The two View steps have a milder form of the same gap. After the category dialog the test asks whether Training level 1 is drawn, and after the level dialog whether Cutback 1 is drawn. Both questions concern the screen underneath. A dialog that performs the navigation but stays drawn on top answers them correctly. The internet error does have a check after Cancel, but only for the moment right after the click, so a dialog that is raised again a little later goes unnoticed.

Two cases make this concrete. Suppose btn_quit is drawn but its click is ignored: under the present lines the info spot test passes, because no statement follows the click. With the new lines, Cutback 1 in RxLabelXL is still found straight after the click and the test fails there. Suppose next that the internet error disappears on Cancel and returns half a simulated second later. Today the single check sees it gone and the test passes; with a further second of Player.Run and a second look, the text is back and the test fails.

I could place a lone negative assertion after each click, and for btn_quit that would be enough to cover the worst hole. But the same sequence is needed four times: the dialog is there, the button is clicked, the dialog is gone, it is still gone later, and the menu page is still active. Repeating five statements at each place invites one of them to be forgotten again, which is how the present gap looks. So I put the sequence into one helper, CloseDialog, and let every dismissal in these two tests go through it. The check that the dialog is open before the click moves into the helper too, so no existing check is lost.

The move dialog needs care because its text is not unique to it. Cutback 1 is already on screen before the info spot is clicked, as the assertion just above shows, so asking for the text alone would find the move list and report the dialog as open forever. The style RxLabelXL is what tells them apart. The helper therefore takes an optional style: with one it uses TestApp.Find and compares with null, without one it uses TestApp.Shows as the other checks do. I also assert that no RxLabelXL entry for Cutback 1 exists before the click, so the style really is evidence of the dialog.

The immediate check after the click stays alongside the later one. The internet error test already demands that the text is gone right after Cancel, and checking only after a second would loosen that. For View and btn_quit the immediate demand is new. It is probably met, since the screen behind View is already expected at that same moment, but it has to be confirmed by running the tests, because a closing dialog that fades slowly would trip it.

The extra second is simulated time, so it should cost little. The later steps should not mind it: the level and move screens are presumably stable while nobody touches them, and the next info spot is then clicked on a settled screen. Once the move dialog is closed, I also check that Cutback 1 is still drawn, so that closing it leads back to the moves and not to an empty page.

For the internet error I also read RxHandlerMenuPage.mShowInternetError once more after the second has passed. The dialog being absent says nothing is drawn; the flag being false says no new failure is waiting to be shown either. I leave the shop and store dialogs as they are, since they belong to the purchase flow and are a separate concern. The application itself needs no change, unless the sharper checks expose a dialog that really does linger.

@@ -18,6 +18,29 @@
 	/// </summary>
 	static RxHandlerMenuPage Menu { get { return (RxHandlerMenuPage)TestApp.ActivePage; } }
 
+	/// <summary>
+	/// True while the text is drawn, in the given style if there is one.
+	/// </summary>
+	static bool IsDrawn(string lText, string lStyle)
+	{
+		return lStyle == null ? TestApp.Shows(lText) : TestApp.Find(lText, lStyle) != null;
+	}
+
+	/// <summary>
+	/// Clicks a button of the open dialog that draws the text. The dialog must be gone after the
+	/// click and stay away for another simulated second, with the menu page still active.
+	/// </summary>
+	static void CloseDialog(string lButton, string lText, string lStyle = null)
+	{
+		Assert.True(IsDrawn(lText, lStyle));
+		TestApp.Click(lButton);
+		Assert.False(IsDrawn(lText, lStyle));
+		// A dialog that is raised again shows up within this second.
+		Player.Run(1f);
+		Assert.False(IsDrawn(lText, lStyle));
+		Assert.IsType<RxHandlerMenuPage>(TestApp.ActivePage);
+	}
+
 	[Fact]
 	public void ACategoryShowsItsLevelsALevelItsMovesAndAMoveOpensTheViewer()
 	{
@@ -64,20 +87,22 @@
 		TestApp.Start();
 		TestApp.ShowCategories();
 		TestApp.ClickInfo("Basic moves (cut)", "RxCategoryLabel");
-		Assert.True(TestApp.Shows("Moves of the category basic moves (cut)."));
-		TestApp.Click("View");
+		CloseDialog("View", "Moves of the category basic moves (cut).");
 		Assert.True(TestApp.Shows("Training level 1"));
 
 		TestApp.ClickInfo("1", "RxCategoryLabel");
-		Assert.True(TestApp.Shows("Moves of level 1."));
-		TestApp.Click("View");
+		CloseDialog("View", "Moves of level 1.");
 		Assert.True(TestApp.Shows("Cutback 1"));
 
 		// The selected move's info spot opens a dialog with the move's large label, and btn_quit
-		// closes it.
+		// closes it. The move list draws the same name, so only the large style tells the dialog
+		// apart, and it must be absent before the dialog opens.
+		Assert.Null(TestApp.Find("Cutback 1", "RxLabelXL"));
 		TestApp.ClickInfo("texture:sel_btn_unlocked", null);
 		Assert.NotNull(TestApp.Find("Cutback 1", "RxLabelXL"));
-		TestApp.Click("texture:btn_quit");
+		CloseDialog("texture:btn_quit", "Cutback 1", "RxLabelXL");
+		// Closing leads back to the moves of the level.
+		Assert.True(TestApp.Shows("Cutback 1"));
 	}
 
 	[Fact]
@@ -181,7 +206,8 @@
 		Assert.True(TestApp.Shows("No internet connection"));
 		// Cancel lies fully to the left of OK.
 		Assert.True(TestApp.Find("Cancel").Rect.xMax <= TestApp.Find("OK").Rect.x);
-		TestApp.Click("Cancel");
-		Assert.False(TestApp.Shows("No internet connection"));
+		CloseDialog("Cancel", "No internet connection");
+		// No further failure is waiting to be shown.
+		Assert.False(RxHandlerMenuPage.mShowInternetError);
 	}
 }
